The downloader only takes video URLs typed or pasted into the entry box, or read from the clipboard. Users who find links in a browser or a document have to copy them first, and there is no way to drag them in. Dropping text that holds one or more links anywhere on the window should start those downloads. It should behave like paste-and-download: same parsing, same destination-folder check and same duplicate note. The summary line should show that a drop will be accepted, come back afterwards with current counts, and say clearly when a dropped item holds no valid URL.

Today the page has two ways to get URLs into the download manager. `OnDownloadRequested` parses `UrlEntry.Text`, and `PasteAndDownloadAsync` reads the clipboard, runs it through `VideoUrlParser.ParseMany`, and either sets "Clipboard does not contain a valid video URL." or calls `StartDownloads`. Nothing on the page accepts a drag. Dragging a link from a browser tab or a text editor onto the window does nothing, apart from whatever the native text box does when the drop lands exactly on the entry. That is an odd gap for a tool whose whole input is a list of links.

MAUI already has what is needed for this: a `DropGestureRecognizer` with `DragOver`, `DragLeave` and `Drop` events, and a `DataPackageView` on the drop arguments that can return text with `GetTextAsync`. These types live in Microsoft.Maui.Controls, which the page already builds on, so no new import is needed. I will create the recognizer as a readonly field and wire it in the constructor, next to the existing `CountsChanged` subscription. I attach it to the page's `Content` rather than to a single control, so a drop over the job list, the buttons or empty space all count. WinUI drag events are routed, so drags over child controls probably bubble up to the root layout. That still has to be checked on the real layout, but it is the reason I use the root rather than one control.

Dropped text should follow exactly the path that clipboard text follows. So I pull the "parse, and either show a message or start" step out of `PasteAndDownloadAsync` into a small private helper that takes the text and the message to show when nothing parses. `PasteAndDownloadAsync` then calls it with its current message string, so its behaviour is unchanged. Clipboard text "https://example.org/a" still starts one job, and clipboard text "hello" still shows "Clipboard does not contain a valid video URL." The drop path calls the same helper with "The dropped item does not contain a valid video URL." Because both go through `StartDownloads`, dropped URLs get the same folder check. The comments at the top of `StartDownloads` say the folder is checked before any job starts. They also get the same newest-first insertion and the same duplicate note as pasted ones.

I considered routing the dropped text into `UrlEntry` and letting the user press download, as `OnPasteUrlClicked` does. That treats a drop like a plain paste, not a paste-and-download. Dragging a link onto a downloader window is a deliberate action, so I read it as "download this". The nearest existing model is `PasteAndDownloadAsync`, which also leaves the entry alone. I also give the drop path a public method that takes the dropped text, next to `PasteAndDownloadAsync`. That lets a headless host drive the drop path the same way it already drives paste-and-download, without faking platform drag events. The `Drop` handler only reads the text and hands it to that method.

The drop handler is async void because reading the data package is asynchronous. It marks the event handled before its first await, so MAUI does not also try its own default drop handling. Failures are caught with the same `when (exception is not OperationCanceledException)` filter the page uses elsewhere. On a failure the label says "The dropped item could not be read." and an alert shows the exception message, matching how `PasteAndDownloadAsync` handles an unreadable clipboard.

For feedback, `DragOver` sets `AcceptedOperation` to `DataPackageOperation.Copy` so the cursor shows a copy. It also replaces the summary with "Drop to download the video URLs." `DragOver` fires repeatedly while the pointer moves, so I keep the previous summary in a nullable field and capture it only when that field is null. The field doubles as the "a drag is in progress" flag. `DragLeave` and the start of `Drop` both call one restore method, which puts the saved text back and clears the field. If a platform raises `DragLeave` before `Drop`, the second restore sees null and does nothing.

One interaction needs care. `OnCountsChanged` dispatches `UpdateSummary`, which today overwrites `SummaryLabel.Text` with the three counters at any moment. If a download finishes while a drag hovers over the window, the prompt would disappear mid-drag. Worse, leaving the window would then restore the older counts captured before the drag. To prevent both, `UpdateSummary` now builds the line first. While a drag is in progress it stores that line as the text to restore and leaves the prompt alone; otherwise it sets the label as before. When the drag ends, the label shows the current counts instead of stale ones. This does not disturb the duplicate note. `StartDownloads` appends it right after calling `UpdateSummary`, and on the drop path the restore has already run by then, so the field is null and the counters reach the label.

The existing code also calls `UpdateSummary` when jobs start from the entry or the clipboard. Those paths are not reached while a drag hovers, because the user is holding the pointer. That is why the deferral in `UpdateSummary` only really matters for `CountsChanged` events from the manager.

Teardown has to match. `OnUnloaded` unsubscribes from the manager and disposes it, so a drop that reached the page afterwards would hand URLs to a disposed manager. I therefore remove the recognizer from `Content` and detach its three handlers at the top of `OnUnloaded`, before the manager unsubscription and `Dispose`. This follows the file's existing "subscribe in the constructor, unsubscribe on unload" pairing. A new comment is added in `OnUnloaded` to cover it.

Edge cases. Dropping files or images probably yields null or empty text from `GetTextAsync`, and `ParseMany` already accepts a null string because it is called with `UrlEntry.Text`. That gives zero URLs and the "does not contain a valid video URL" message, with no job started. Dropping a block of text with two links and some prose starts both downloads, just like pasting it. Dropping URLs that are already tracked adds nothing to `Jobs` and adds the "duplicate skipped" note. Dropping while the destination entry is invalid goes through `StartDownloads`' folder check, so nothing starts and the user is sent to the browse button. Dropping directly onto the URL entry probably still inserts the text into the box, because the native text box handles its own drops. That keeps today's behaviour for that one spot.

Worked example: the user drags the selected text "https://example.org/v1 https://example.org/v2" onto the job list with a valid folder set. Under the current lines nothing happens, the counters stay as they were, and `Jobs` is unchanged. With the change the label shows "Drop to download the video URLs." during the hover. After the drop, both URLs become jobs at the top of `Jobs`, and the label reads "2 active  •  0 complete  •  0 failed" if nothing else was running. A second drag of the same text over the window and back out restores that counter line. Dropping it again leaves `Jobs` unchanged and appends "  •  2 duplicates skipped".

The file's header comment says URLs come "from the entry box or the clipboard", which becomes false, so I update it. It will mention that text dropped onto the page is accepted too, and that the summary shows a prompt during a drag. The `UpdateSummary` summary comment also changes, because the method no longer always writes the label.

A test should pin down several things. The public drop method with text holding two valid URLs adds two jobs newest-first, and with "hello" it sets the dropped-item message and adds none. `PasteAndDownloadAsync` keeps its exact clipboard message. Counts arriving during a drag leave the prompt in place, and the fresh counts appear once the drag ends.

@@ -1,6 +1,8 @@
 /*
- * Collects video URLs from the entry box or the clipboard, parses them into a list, and hands each
- * one to a download manager along with the chosen destination folder. New jobs go to the top of a
+ * Collects video URLs from the entry box, the clipboard or text dropped onto the page, parses them
+ * into a list, and hands each one to a download manager along with the chosen destination folder.
+ * While a drag is over the page the summary label shows a drop prompt and the previous text comes
+ * back, with current counts, when the drag leaves or drops. New jobs go to the top of a
  * bound collection, and a summary label shows the active, complete and failed counts. The
  * destination folder is loaded from settings when the page is built and saved again whenever a
  * folder is picked or downloads start. Count changes from the manager are sent to the UI
@@ -15,6 +17,13 @@
 {
     private readonly DestinationFolderSettings destinationFolderSettings = new();
     private readonly VideoDownloadManager downloadManager = new(new VideoDownloaderEngine());
+    private readonly DropGestureRecognizer urlDropRecognizer = new() { AllowDrop = true };
+
+    /// <summary>
+    /// The summary text to show once the current drag ends. Null while no drag is over the page,
+    /// so it also marks whether the drop prompt is showing.
+    /// </summary>
+    private string? summaryBeforeDrag;
 
     /// <summary>
     /// Bound through the page's own BindingContext; StartDownloads inserts at index 0, so the
@@ -29,6 +38,13 @@
         DestinationFolderEntry.Text = destinationFolderSettings.Load();
         // Paired with the unsubscribe in OnUnloaded.
         downloadManager.CountsChanged += OnCountsChanged;
+        // Dropping text anywhere on the page starts downloads the same way PasteAndDownloadAsync
+        // does. The recognizer sits on the page content so drags over the job list and the buttons
+        // are accepted as well. Paired with the removal in OnUnloaded.
+        urlDropRecognizer.DragOver += OnUrlDragOver;
+        urlDropRecognizer.DragLeave += OnUrlDragLeave;
+        urlDropRecognizer.Drop += OnUrlDrop;
+        Content?.GestureRecognizers.Add(urlDropRecognizer);
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -42,14 +58,7 @@
         try
         {
             var text = await Clipboard.Default.GetTextAsync();
-            var urls = VideoUrlParser.ParseMany(text);
-            if (urls.Count == 0)
-            {
-                SummaryLabel.Text = "Clipboard does not contain a valid video URL.";
-                return;
-            }
-
-            StartDownloads(urls);
+            StartDownloadsFromText(text, "Clipboard does not contain a valid video URL.");
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -62,6 +71,12 @@
 
     private void OnUnloaded(object? sender, EventArgs e)
     {
+        // The drop recognizer goes first so a late drop can no longer reach the manager that is
+        // disposed below.
+        Content?.GestureRecognizers.Remove(urlDropRecognizer);
+        urlDropRecognizer.DragOver -= OnUrlDragOver;
+        urlDropRecognizer.DragLeave -= OnUrlDragLeave;
+        urlDropRecognizer.Drop -= OnUrlDrop;
         downloadManager.CountsChanged -= OnCountsChanged;
         // Unsubscribing before disposal stops any further count events from reaching this page.
         downloadManager.Dispose();
@@ -263,6 +278,75 @@
         }
     }
 
+    /// <summary>
+    /// Starts downloads for dropped text exactly as PasteAndDownloadAsync does for clipboard text,
+    /// without putting the text into UrlEntry. An empty result sets a message and starts nothing.
+    /// </summary>
+    public void DownloadDroppedText(string? text)
+        => StartDownloadsFromText(text, "The dropped item does not contain a valid video URL.");
+
+    void OnUrlDragOver(object? sender, DragEventArgs e)
+    {
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        // DragOver repeats while the pointer moves, so the summary is captured only on the first
+        // call of each drag.
+        if (summaryBeforeDrag is null)
+        {
+            summaryBeforeDrag = SummaryLabel.Text ?? string.Empty;
+            SummaryLabel.Text = "Drop to download the video URLs.";
+        }
+    }
+
+    void OnUrlDragLeave(object? sender, DragEventArgs e) => RestoreSummaryAfterDrag();
+
+    async void OnUrlDrop(object? sender, DropEventArgs e)
+    {
+        // Restoring first means the summary written by StartDownloads is not replaced afterwards.
+        RestoreSummaryAfterDrag();
+        e.Handled = true;
+        try
+        {
+            var text = await e.Data.GetTextAsync().ConfigureAwait(true);
+            DownloadDroppedText(text);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            SummaryLabel.Text = "The dropped item could not be read.";
+            await DisplayAlertAsync("Video Downloader", exception.Message, "OK").ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the summary saved when the drag began; does nothing when no drag is in progress,
+    /// so DragLeave followed by Drop restores only once.
+    /// </summary>
+    void RestoreSummaryAfterDrag()
+    {
+        if (summaryBeforeDrag is null)
+        {
+            return;
+        }
+
+        SummaryLabel.Text = summaryBeforeDrag;
+        summaryBeforeDrag = null;
+    }
+
+    /// <summary>
+    /// Parses clipboard or dropped text and starts every URL it holds. An empty result puts
+    /// emptyMessage into the summary and starts nothing.
+    /// </summary>
+    void StartDownloadsFromText(string? text, string emptyMessage)
+    {
+        var urls = VideoUrlParser.ParseMany(text);
+        if (urls.Count == 0)
+        {
+            SummaryLabel.Text = emptyMessage;
+            return;
+        }
+
+        StartDownloads(urls);
+    }
+
     void StartDownloads(IReadOnlyList<Uri> urls)
     {
         // The folder is checked before any job starts, so an invalid folder starts none of the
@@ -306,13 +390,22 @@
     void OnCountsChanged(object? sender, EventArgs e) => Dispatcher.Dispatch(UpdateSummary);
 
     /// <summary>
-    /// Reads the three counters one after another and formats them into a single line.
+    /// Reads the three counters one after another and formats them into a single line. While a
+    /// drag is over the page the line is kept for when the drag ends instead of replacing the
+    /// drop prompt.
     /// </summary>
     void UpdateSummary()
     {
         var active = downloadManager.ActiveCount;
         var completed = downloadManager.CompletedCount;
         var failed = downloadManager.FailedCount;
-        SummaryLabel.Text = $"{active} active  •  {completed} complete  •  {failed} failed";
+        var summary = $"{active} active  •  {completed} complete  •  {failed} failed";
+        if (summaryBeforeDrag is not null)
+        {
+            summaryBeforeDrag = summary;
+            return;
+        }
+
+        SummaryLabel.Text = summary;
     }
 }
